Project names are not checked when they are entered. Saving the new project dialog with nothing typed stores a project without a name, and renaming a project to a few spaces leaves a row that looks empty. Nothing warns the user that a name already belongs to another listed project, so rows can be impossible to tell apart.

Names should be stored without surrounding spaces. A blank name should never be saved: a new project asks again, and a rename keeps the name it had. A repeated name should need confirmation first. Cancelling still saves nothing.

The list identifies a project to the user mainly by its name, so a bad name hurts here more than anywhere else. Today two handlers collect names, one for a new project and one for a rename, and each calls ModalInputDialog.ShowModalInputViewAsync itself and decides alone what to do with the text. They have already drifted apart: the rename handler looks at whether the text is empty, while the new project handler does not look at the text at all.

The cause on the new project side is plain. When Item1 is the Right button, Item2 goes straight into ViewModel.CurrentProject.Name and SaveCommand runs. If the user presses save without typing, Item2 is empty or null and that value is what gets handed to the save. The view model may reject it further down, which I would have to check, but even then the user gets no explanation from this screen and no second chance to type.

The rename side is better but leaks. It guards the assignment with String.IsNullOrEmpty, which treats an empty entry as a wish to keep the name. Three spaces are neither null nor empty, so they pass the guard and replace a good name. Neither handler trims, so "Garden" and "Garden " are stored as different text that reads the same on screen.

Neither handler compares the entry with the projects already in the list. Two projects called "Garden" may be legitimate, for example for two customers, so I do not want to forbid it. It is far more often a slip, though, and one question at the moment of naming is cheap compared with opening the wrong project later.

I could patch both handlers separately, adding a trim and a whitespace check to each. That repeats the same rules twice, and asking again needs a loop around the dialog, which would also be written twice. A single method, PromptForProjectNameAsync, can own the whole conversation and return either a usable name or null when the user backs out. The handlers then only assign and save, which is the part where they really differ.

The other candidate is the view model, where a rule about names could arguably live. But asking again and asking for confirmation are dialog work, and the dialogs belong to this fragment. The adapter field already lets the tap handlers turn a row position into a Project, so the names to compare with are at hand as well. Keeping the work here leaves the view model's surface alone, and the container that reads this fragment's ViewModel to decide about adding projects is unaffected.

The blank case depends on whether there is a name to fall back on. For a new project I pass null as the current name, so a blank entry shows the dialog again with a message saying that a project needs a name. For a rename with a proper current name, a blank entry returns that name, which keeps the present meaning of an empty entry and extends it to spaces. The save still runs afterwards, as it does now, because the view model may rely on that call to finish the edit.

There is a corner between those two: a project that was stored without a name before this rule existed. Renaming it and leaving the entry blank has nothing sensible to fall back on, so I test the current name with String.IsNullOrWhiteSpace and ask again in that case. Such a project can then be repaired through the ordinary rename, and the user can still cancel out of it.

The repeated-name check needs care on a rename, because the project being renamed is itself a row in the list. Changing "garden" to "Garden" would match its own row and raise a silly question. I therefore accept an entry that equals the current name, ignoring case and surrounding spaces, before looking at the rows at all. Comparing names instead of ids keeps the method independent of the kind of project in hand; the only thing it overlooks is a clash that already existed before the rename.

Some values make the difference concrete. With a new project and the entry "   ", the present lines set Name to three spaces and save; the new lines trim it to nothing, find no current name and show the dialog again with the new message. With the entry " Garden " and no such row, the present lines store the spaces too, while the new lines store "Garden". If a "garden" row exists, the new lines first ask whether to use the name anyway.

For a rename of "Garden", the entry "   " currently turns the name into three spaces, whereas the new lines return "Garden" and save that. An entirely empty entry ends with the same name under both. The assignment does now happen in that case, with the value the property already holds, where the old guard skipped it. I expect that to be harmless, since it changes no text.

Declining the confirmation should not throw the user out of the flow, so it returns to the input dialog with its first message, which for a rename is the current name. Cancelling at any input dialog returns null, and both handlers stop there without touching Name or calling SaveCommand. The loop therefore has an exit at every round. The confirmation treats the Right button as yes, in line with how the input dialog reports its save button; that mapping is worth one look on a device.

Threading stays simple. Both handlers are subscribed after ObserveOn the main thread scheduler, and an await there should resume on the same thread, so reading the adapter between dialogs is safe. The check sees only the rows present at that moment. If the list is still loading, a repeated name may slip through without a question, which I accept because this is a courtesy to the user and not a uniqueness guarantee. It scans the rows once per entry, which is trivial for a list a person maintains by hand.

A test should pin down the decisions more than the dialogs: a blank entry for a new project prompts again and saves nothing until a name arrives, a blank rename keeps the old name and still saves once, and surrounding spaces never reach Name. It should also cover a repeated name in different case, both confirmed and declined, a change of case on the project's own name that raises no question, and a cancel after a first refused entry. As the dialogs are static calls, these are probably manual checks or UI tests for now.

@@ -3,10 +3,13 @@
  * on a projects view model. The view model is created in the constructor and reloaded every time
  * the fragment resumes. Rx subscriptions in BindControls connect list taps, a long-press menu and
  * modal dialogs to the view model's commands, and push its loading state, title and count back to
- * the widgets on the main thread. Every binding is added to ControlBindings.
+ * the widgets on the main thread. Every binding is added to ControlBindings. New and changed
+ * project names go through one prompt, which never accepts a blank name and asks before it
+ * accepts a name that is already in the list.
  */
 using System;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -31,7 +34,8 @@
 		ProgressBar loading;
 		TextView emptyProjectListMessage;
 		/// <summary>
-		/// Kept as a field so the tap handlers can map a clicked row position back to its Project.
+		/// Kept as a field so the tap handlers can map a clicked row position back to its Project,
+		/// and so a newly entered name can be compared with the names already listed.
 		/// </summary>
 		ReactiveListAdapter<Project> projectListAdapter;
 
@@ -77,6 +81,74 @@
 			emptyProjectListMessage = view.FindViewById<TextView>(Resource.Id.EmptyLabel);
 		}
 
+		/// <summary>
+		/// Asks for a project name until a usable one is entered, and returns it without surrounding
+		/// spaces. Returns null when the user cancels. Pass null as currentName for a new project.
+		/// </summary>
+		async Task<string> PromptForProjectNameAsync(string title, string message, string currentName)
+		{
+			var prompt = message;
+
+			while (true)
+			{
+				var response = await ModalInputDialog.ShowModalInputViewAsync(Activity, title, prompt, Strings.Common_Save, Strings.Common_Cancel, Android.Text.InputTypes.ClassText);
+				// Item1 is the pressed button and Item2 the entered text.
+				if (response.Item1 != SelectedModalAlertViewButton.Right)
+				{
+					return null;
+				}
+
+				var name = response.Item2?.Trim();
+				if (String.IsNullOrEmpty(name))
+				{
+					// A blank entry keeps the existing name, if there is one to keep.
+					if (!String.IsNullOrWhiteSpace(currentName))
+					{
+						return currentName;
+					}
+
+					prompt = "A project needs a name. Please enter one.";
+					continue;
+				}
+
+				// The project's own name is accepted first, so that changing only its case does not
+				// count as a clash with its own row.
+				if (IsSameProjectName(name, currentName)
+					|| !IsProjectNameListed(name)
+					|| await ConfirmRepeatedNameAsync(title, name))
+				{
+					return name;
+				}
+
+				prompt = message;
+			}
+		}
+
+		async Task<bool> ConfirmRepeatedNameAsync(string title, string name)
+		{
+			var message = String.Format("There is already a project named \"{0}\". Use this name anyway?", name);
+			var response = await ModalAlertDialog.ShowModalAlertViewAsync(Activity, title, message, Strings.Common_Yes, null, Strings.Common_No);
+			return response == SelectedModalAlertViewButton.Right;
+		}
+
+		bool IsProjectNameListed(string name)
+		{
+			for (var position = 0; position < projectListAdapter.Count; position++)
+			{
+				if (IsSameProjectName(projectListAdapter[position]?.Name, name))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		static bool IsSameProjectName(string first, string second)
+		{
+			return String.Equals(first?.Trim(), second?.Trim(), StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		protected override void BindControls()
 		{
 			SetOpenDrawerToggle(true);
@@ -177,13 +249,14 @@
 				.ObserveOn(RxApp.MainThreadScheduler)
 				.Subscribe(async _ =>
 				{
-					var response = await ModalInputDialog.ShowModalInputViewAsync(Activity, "New Project", "Enter the name of your project", Strings.Common_Save, Strings.Common_Cancel, Android.Text.InputTypes.ClassText);
-					// Item1 is the pressed button and Item2 the entered text.
-					if (response.Item1 == SelectedModalAlertViewButton.Right)
-					{
-						ViewModel.CurrentProject.Name = response.Item2;
-						ViewModel.SaveCommand.Execute(null);
-					}
+					var name = await PromptForProjectNameAsync("New Project", "Enter the name of your project", null);
+					if (name == null)
+					{
+						return;
+					}
+
+					ViewModel.CurrentProject.Name = name;
+					ViewModel.SaveCommand.Execute(null);
 				})
 				.DisposeWith(ControlBindings.Value);
 
@@ -193,20 +266,19 @@
 				.ObserveOn(RxApp.MainThreadScheduler)
 				.Subscribe(async _ =>
 				{
-					var response = await ModalInputDialog.ShowModalInputViewAsync(Activity, "Edit Project Name", ViewModel.CurrentProject.Name, Strings.Common_Save, Strings.Common_Cancel, Android.Text.InputTypes.ClassText);
-					if (response.Item1 == SelectedModalAlertViewButton.Right)
-					{
-
-						// An empty entry keeps the existing name, but the save below still runs.
-						if (!String.IsNullOrEmpty(response.Item2))
-						{
-							ViewModel.CurrentProject.Name = response.Item2;
-						}
-
-						// Awaited, unlike the add flow, so this handler finishes only after the
-						// save completes.
-						await ViewModel.SaveCommand.ExecuteAsync(null);
-					}
+					var currentName = ViewModel.CurrentProject.Name;
+					var name = await PromptForProjectNameAsync("Edit Project Name", currentName, currentName);
+					if (name == null)
+					{
+						return;
+					}
+
+					// A blank entry comes back as the existing name, and the save below still runs.
+					ViewModel.CurrentProject.Name = name;
+
+					// Awaited, unlike the add flow, so this handler finishes only after the
+					// save completes.
+					await ViewModel.SaveCommand.ExecuteAsync(null);
 				})
 				.DisposeWith(ControlBindings.Value);
 
